On the hero name tag, what a rarity looks like is decided in two unrelated switches: one for the rank badge, one for the name plate and text colour. The code that shows an effect and creates it on first use is also written out four times. Adjusting or adding a rarity means finding every spot, and a missed one gives a tag whose badge and plate disagree.

Sprites, badge offset, text colour and name effect should be settled once per rarity, and effects handled uniformly. Tags must look exactly as they do now, and existing callers must keep working unchanged.

Rarity currently drives two setters that do not know about each other. SetHeroRankIcon switches on HeroRarity to choose the badge background, the word sprite and the word offset, and to turn on an effect container. SetHeroNameAndDescription switches on the same property again to choose the plate background, the text colour and whether the name effect appears. Nothing ties the two together, so consistency between badge and plate depends on whoever touches them remembering both.

Inside those switches one idiom is repeated: activate a container, and if the matching field is null, call CreatEffect with the container's position, the identity rotation and the container's transform. It stands there for B, A, S and the S name effect. The four copies differ only in the container, the field and the effect name, and each names its container three times. A copy that activates one container but parents the effect under another would compile without complaint.

The shape I want is one small private class, RarityLook, holding the values that depend purely on rarity, and one method, GetRarityLook, that fills it. SetNameTag asks for the look once and hands it to both setters. The setters then apply values and no longer decide them, which is a fair split: one method knows what S means, and the others know which widget receives what.

I considered keeping the two switches and only pulling out the effect helper. That would remove the repetition but leave the real weakness, since the plate and the badge would still be chosen separately. I also considered static tables with the literals inside them. The sprite names already live in string fields grouped by purpose, with SS names beside the others, and moving them would add churn without making the decision any clearer. GetRarityLook therefore reads the existing fields.

The defaults of RarityLook need care, because both switches have an implicit fallback. A rarity with no case today ends up with empty sprite names, a zero word position, white text and no name effect. I give the class exactly those values as field initialisers, so a rarity that GetRarityLook does not handle gets the same result. I do not throw or substitute the B look there, as that would be a visible change nobody has asked for.

The rank effects do not fit into the look as neatly. Each one pairs a container with an instance field, and those fields are public members of the component, so their names have to stay and other code or a prefab may refer to them. Wrapping the pairs in another object would gain little. Instead SetHeroRankIcon makes one ShowEffect call per rarity, with a condition, a container, the field by ref and the effect name. Someone adding a rarity still has to add a line there, but it is a single line in an obvious row.

Passing the field by ref keeps the lazy creation as it is. When the field is null the helper stores the new instance straight into BEffect, AEffect, SEffect or SNameEffect, and later calls find it there and only reactivate the container. The component still owns those instances, and the comment over the fields says it destroys them in OnDestroy, which needs no change because the same fields hold the same objects.

One detail is easy to lose. Today every container is switched off before the right one is switched on, even when the tag already shows that rarity. Simply passing the condition to SetActive would leave an already active container alone, and an effect that plays when it is enabled would probably stop restarting on a refresh. ShowEffect therefore switches the container off first in every case, and switches it on again only when it should be visible.

The order does shift slightly. At present all four rank containers go off before one goes on, whereas afterwards each container is settled in turn, so going from S to B activates the B container a moment before the S one goes off. Both happen within the same synchronous call, so the state when SetNameTag finishes is identical. The SS container has no rarity behind it today and I keep switching it off unconditionally.

Take an S hero. Under the present lines the badge gets yongshipinzhi-s and yongshipinzhi-s1 with the word at (-4.7, 9.5, 0), the plate gets biaoti13, both labels turn yellow, and the S rank and name containers are active. Under the new lines GetRarityLook returns those same names, that offset, Color.yellow and a true HasNameEffect, and the setters apply them, so the tag ends in the same state. What differs is that the values come from one case instead of two.

Now reuse that tag for a B hero. Today the colours are reset to white, the name effect is switched off, the plate becomes biaoti11 and the word moves to (-1.71, 6, 0). In the new code the B case leaves TextColor and HasNameEffect at their defaults, so the labels are assigned white and ShowEffect switches the name container off and returns. No separate reset is needed any more, because every value is written on every call.

On the word sprite, MakePixelPerfect has to stay between assigning the sprite name and assigning the offset, as the comment there explains. I leave that order alone and only change where the offset comes from. The hero's text fields are still read from heroToSet, so the stored hero must still be assigned before the setters run, and SetNameTag does that first.

For callers nothing moves. Several screens call SetNameTag with a hero, and some of them also hide heroDescriptionLabel through its game object; the method keeps its signature and the label keeps its name. The setters that gain a parameter are private. The comments that say where rarity is decided, or that the setters take nothing, would become wrong, so they have to be corrected along with the code.

A test should pin the finished state for each of B, A and S: both badge sprite names, the word position, the plate sprite, the colour of both labels and which containers are active. It should also run S and then B on the same component to prove that neither yellow text nor the name effect lingers. Finally it should set the same rarity twice and check that the effect field still holds the first instance, with the container active.

@@ -2,8 +2,10 @@
  * Fills a hero name-tag panel from a Hero. SetNameTag stores the hero, then sets the profession
  * icon, the name, title and description with a rarity-dependent background and colour, and the
  * rank badge. The private setters all read the stored hero, so it must be assigned before they
- * run. Rarity picks sprite names from the string fields and turns on one effect container,
- * creating a particle effect under it the first time and keeping it in a field for reuse.
+ * run. GetRarityLook turns the rarity into one RarityLook (sprite names from the string fields,
+ * word offset, text colour, name effect) that the name and rank setters apply. ShowEffect switches
+ * an effect container, creating a particle effect under it the first time and keeping it in a
+ * field for reuse.
  * OnDestroy removes those effects.
  */
 using System;
@@ -44,7 +46,7 @@
     String ssQualityIconWordResName = "yongshipinzhi-s1";
 
     /// <summary>
-    /// Background sprite names for the name plate, chosen by rarity in SetHeroNameAndDescription.
+    /// Background sprite names for the name plate, chosen by rarity in GetRarityLook.
     /// </summary>
     String bHeroNameBgResName = "biaoti11";
     String aHeroNameBgResName = "biaoti14";
@@ -63,10 +65,24 @@
     #endregion
 
     /// <summary>
-    /// Hero shown by this tag; the three private setters read it instead of taking it as a
+    /// Hero shown by this tag; the name and rank setters read it and take only its look as a
     /// parameter.
     /// </summary>
     Hero heroToSet;
+
+    /// <summary>
+    /// Values on the tag that depend on nothing but rarity. The defaults are what a rarity
+    /// without its own case in GetRarityLook shows.
+    /// </summary>
+    private class RarityLook {
+        public String RankBgSprite = String.Empty;
+        public String RankWordSprite = String.Empty;
+        public Vector3 RankWordPosition = Vector3.zero;
+        public String NameBgSprite = String.Empty;
+        public Color TextColor = Color.white;
+        public Boolean HasNameEffect = false;
+    }
+
     /// <summary>
     /// Setters run in this order on the stored hero; a null hero only logs an error and leaves
     /// whatever the tag showed before.
@@ -74,9 +90,10 @@
     public void SetNameTag(Hero hero) {
         heroToSet = hero;
         if (this.heroToSet != null) {
+            RarityLook look = this.GetRarityLook(hero.HeroRarity);
             this.SetHeroTypeIcon(hero.Type);
-            this.SetHeroNameAndDescription();
-            this.SetHeroRankIcon();
+            this.SetHeroNameAndDescription(look);
+            this.SetHeroRankIcon(look);
 
             // The title panel (the label's parent) is shown only for a real title: a DispTitle of
             // null, "" or "0" hides it.
@@ -87,103 +104,97 @@
         }
     }
 
+    /// <summary>
+    /// Decides the sprites, word offset, text colour and name effect of a rarity. A rarity with no
+    /// case here keeps the RarityLook defaults.
+    /// </summary>
+    private RarityLook GetRarityLook(Hero.Rarity rarity) {
+        RarityLook look = new RarityLook();
+        switch (rarity) {
+            case Hero.Rarity.B:
+                look.RankBgSprite = this.bQualityIconBgResName;
+                look.RankWordSprite = this.bQualityIconWordResName;
+                look.RankWordPosition = new Vector3(-1.71f, 6, 0);
+                look.NameBgSprite = this.bHeroNameBgResName;
+                break;
+            case Hero.Rarity.A:
+                look.RankBgSprite = this.aQualityIconBgResName;
+                look.RankWordSprite = this.aQualityIconWordResName;
+                look.RankWordPosition = new Vector3(3.4f, 6, 0);
+                look.NameBgSprite = this.aHeroNameBgResName;
+                break;
+            case Hero.Rarity.S:
+                look.RankBgSprite = this.sQualityIconBgResName;
+                look.RankWordSprite = this.sQualityIconWordResName;
+                look.RankWordPosition = new Vector3(-4.7f, 9.5f, 0);
+                look.NameBgSprite = this.sHeroNameBgResName;
+                look.TextColor = Color.yellow;
+                look.HasNameEffect = true;
+                break;
+        }
+        return look;
+    }
+
     public GameObject heroRankIconBEffect;
     public GameObject heroRankIconAEffect;
     public GameObject heroRankIconSEffect;
     public GameObject heroRankIconSSEffect;
     /// <summary>
-    /// Every effect container is switched off first, so reusing the tag for a lower-rarity hero
+    /// Every effect container is set on each call, so reusing the tag for a lower-rarity hero
     /// leaves only that rarity's container active.
     /// </summary>
-    private void SetHeroRankIcon() {
-        heroRankIconBEffect.SetActive(false);
-        heroRankIconAEffect.SetActive(false);
-        heroRankIconSEffect.SetActive(false);
+    private void SetHeroRankIcon(RarityLook look) {
+        Hero.Rarity rarity = this.heroToSet.HeroRarity;
+        ShowEffect(rarity == Hero.Rarity.B, heroRankIconBEffect, ref BEffect, "Fx_ui_hero_b");
+        ShowEffect(rarity == Hero.Rarity.A, heroRankIconAEffect, ref AEffect, "Fx_ui_hero_a");
+        ShowEffect(rarity == Hero.Rarity.S, heroRankIconSEffect, ref SEffect, "Fx_ui_hero_s");
+        // No rarity turns the SS container on.
         heroRankIconSSEffect.SetActive(false);
 
-        String rankQualityBgSprite = String.Empty;
-        String rankQualityWordSprite = String.Empty;
-        Vector3 rankIconWordSpriteLocalPosition = Vector3.zero;
-
-        // A rarity with no case here leaves both sprite names empty and the word sprite at the
-        // local origin.
-        switch (this.heroToSet.HeroRarity) {
-            case Hero.Rarity.B:
-                rankQualityBgSprite = this.bQualityIconBgResName;
-                rankQualityWordSprite = this.bQualityIconWordResName;
-                rankIconWordSpriteLocalPosition = new Vector3(-1.71f, 6, 0);
-
-                heroRankIconBEffect.SetActive(true);
-                // The effect is created once per component and parented under its container, so
-                // later calls only reactivate the container.
-                if (BEffect == null) BEffect =  GUIBridge.Instance.CreatEffect("Fx_ui_hero_b", heroRankIconBEffect.transform.position, Quaternion.identity, heroRankIconBEffect.transform);
-
-                break;
-            case Hero.Rarity.A:
-                rankQualityBgSprite = this.aQualityIconBgResName;
-                rankQualityWordSprite = this.aQualityIconWordResName;
-                rankIconWordSpriteLocalPosition = new Vector3(3.4f, 6, 0);
-
-                heroRankIconAEffect.SetActive(true);
-
-                if (AEffect == null) AEffect = GUIBridge.Instance.CreatEffect("Fx_ui_hero_a", heroRankIconAEffect.transform.position, Quaternion.identity, heroRankIconAEffect.transform);
-                break;
-            case Hero.Rarity.S:
-                rankQualityBgSprite = this.sQualityIconBgResName;
-                rankQualityWordSprite = this.sQualityIconWordResName;
-                rankIconWordSpriteLocalPosition = new Vector3(-4.7f, 9.5f, 0);
-
-                heroRankIconSEffect.SetActive(true);
-
-                if (SEffect == null) SEffect = GUIBridge.Instance.CreatEffect("Fx_ui_hero_s", heroRankIconSEffect.transform.position, Quaternion.identity, heroRankIconSEffect.transform);
-                break;
-        }
-        this.heroRankBgSprite.spriteName = rankQualityBgSprite;
-        this.heroRankIconWordSprite.spriteName = rankQualityWordSprite;
+        this.heroRankBgSprite.spriteName = look.RankBgSprite;
+        this.heroRankIconWordSprite.spriteName = look.RankWordSprite;
         // The word sprite is resized to the newly chosen image before the per-rarity offset is
         // assigned, so the offset is the last change to its position.
         this.heroRankIconWordSprite.MakePixelPerfect();
-        this.heroRankIconWordSprite.gameObject.transform.localPosition = rankIconWordSpriteLocalPosition;
-    }
-
-    private void SetHeroNameAndDescription() {
+        this.heroRankIconWordSprite.gameObject.transform.localPosition = look.RankWordPosition;
+    }
+
+    private void SetHeroNameAndDescription(RarityLook look) {
         this.heroNameLabel.text = this.heroToSet.Name;
         this.heroDispTitleLabel.text = this.heroToSet.DispTitle;
 
-        // Colours and the S name effect are reset on every call, so a tag that showed an S hero
+        // Colours and the S name effect are set on every call, so a tag that showed an S hero
         // does not keep yellow text or the effect.
-        String bPrestigeBgSprite = String.Empty;
-        heroNameLabel.color = Color.white;
-        heroDispTitleLabel.color = Color.white;
-        heroNameSEffect.SetActive(false);
-        switch (this.heroToSet.HeroRarity) {
-            case Hero.Rarity.B:
-                bPrestigeBgSprite = this.bHeroNameBgResName;
-                break;
-            case Hero.Rarity.A:
-                bPrestigeBgSprite = this.aHeroNameBgResName;
-                break;
-            case Hero.Rarity.S:
-                bPrestigeBgSprite = this.sHeroNameBgResName;
-                heroNameSEffect.SetActive(true);
-                if (SNameEffect == null) SNameEffect = GUIBridge.Instance.CreatEffect("Fx_ui_hero_s_name", heroNameSEffect.transform.position, Quaternion.identity, heroNameSEffect.transform);
-
-                heroNameLabel.color = Color.yellow;
-                heroDispTitleLabel.color = Color.yellow;
-                break;
-        }
-        this.heroNameBgSprite.spriteName = bPrestigeBgSprite;
+        heroNameLabel.color = look.TextColor;
+        heroDispTitleLabel.color = look.TextColor;
+        ShowEffect(look.HasNameEffect, heroNameSEffect, ref SNameEffect, "Fx_ui_hero_s_name");
+        this.heroNameBgSprite.spriteName = look.NameBgSprite;
         this.heroDescriptionLabel.text = this.heroToSet.Describe;
     }
 
     /// <summary>
-    /// Effect instances created lazily by the rank and name setters; this component owns them and
+    /// Effect instances created lazily by ShowEffect; this component owns them and
     /// destroys them in OnDestroy.
     /// </summary>
     public GameObject SEffect;
     public GameObject SNameEffect;
     public GameObject AEffect;
     public GameObject BEffect;
+
+    /// <summary>
+    /// Shows or hides one effect container. The effect is created once per component and parented
+    /// under its container, so later calls only reactivate the container.
+    /// </summary>
+    private void ShowEffect(Boolean visible, GameObject container, ref GameObject effect, String effectName) {
+        // Switched off even when it is about to be shown, so a container that is already active
+        // is enabled afresh for every hero.
+        container.SetActive(false);
+        if (!visible) return;
+
+        container.SetActive(true);
+        if (effect == null) effect = GUIBridge.Instance.CreatEffect(effectName, container.transform.position, Quaternion.identity, container.transform);
+    }
+
     /// <summary>
     /// A profession with no case here sets an empty sprite name on the icon.
     /// </summary>
